Splitting a subject into its numbers and its text, and stripping digits from a subject, are both written as hand-made character scans in the series finder. The splitting loop moves its own counter back and forth, takes two true/false switches and computes a lower-cased copy it never uses, so it is hard to see what counts as a number and what as text. Make these rules readable at a glance, because series matching depends on them. Every ordinary subject must give exactly the same numbers, text pieces and digit-free text as today, including overlong numbers.

The whole job of Tokenize is to cut a subject into alternating runs of digits and non-digits, and that is simple to say. The code that does it is not simple to read. An outer for loop owns the index, two inner for loops advance the same index, and each branch then steps it back by one so that the outer increment lands in the right place. To check that no character is lost or read twice, I have to trace three loops and two corrections.

The signature adds to this. The method takes getNums and getWords, yet TokenizeNumbersOnly passes true and false while TokenizeWordsOnly passes false and true. Each wrapper wants exactly one kind of run, so the shared body always walks over the other kind only to discard it. There is also a local called up, holding str.ToLower(), that nothing reads. It costs a string per call and, worse, hints that the split ignores case, which it does not.

RemoveNumbers relies on the same idea of a digit but spells it a second time, with a StringBuilder and its own index loop. So the notion of a digit run sits in two places in two shapes. Both are really statements about patterns in text, and the platform already has a notation for that. I want two named patterns, one for a run of digits and one for a run of anything else, with all three operations expressed through them.

I considered keeping the scan and merely turning the for loops into while loops. That removes the step-back trick but leaves the switches and the start and end bookkeeping. A single pattern matching either kind of run would also work, but each match would then have to be classified again, which brings the flags back under another name. Two patterns let each wrapper ask directly for what it returns, and Tokenize has no reason to exist any more.

The classes must agree character for character with what is there now. In .NET, \d without the ECMAScript option covers the Unicode decimal digits, the same category char.IsDigit accepts, and \D is its complement, line breaks included. Both quantifiers are greedy, so every match is a maximal run, just as the inner loops produce. I therefore leave the options at their defaults and do not narrow the class to 0 through 9, since that would move some characters from the numbers to the text.

Take "Part 01.r02", eleven characters long. Today the non-digit branch collects "Part ", the digit branch turns 01 into 1, then come ".r" and 2. The number wrapper returns [1, 2] and the word wrapper returns "Part " and ".r". With the patterns, the digit runs are "01" and "02", which convert to the same 1 and 2, and the non-digit runs are the same two strings. Capital letters survive in both versions, because the lower-cased copy never reaches the output.

Converting the digits is the one step where the obvious shortcut would be wrong. int.Parse looks natural for a matched run, but it throws on a value beyond the int range, while the current arithmetic wraps under the default unchecked setting. For "2147483648" the present loop ends at -2147483648, and I want that to stay. Subjects can probably carry long timestamps or identifiers, and one such post must not abort the whole search. So a small ParseDigits keeps the same multiply-and-add expression.

That expression also matters for digits outside ASCII. The Arabic-Indic three, U+0663, passes char.IsDigit today and contributes its code minus that of '0', which gives 1587. This is an odd number, but it is stable, and two subjects with the same character still compare equal. int.Parse would reject it. I am not trying to improve that value here; preserving it is the safer choice, and a comment on the helper explains why the conversion is done by hand.

For RemoveNumbers, replacing each digit run with nothing gives the same text as skipping digits one at a time. "movie.r07 (12/50)" becomes "movie.r (/)" either way, and a subject without digits comes back with equal content. An empty string yields no runs from either tokenizer and an empty result from the replacement, matching loops that never execute. The one visible difference is a null string: it fails in both versions, but as an ArgumentNullException from the regex instead of a NullReferenceException. A null subject is not a valid input, so I accept that.

Cost deserves a thought, since tokenizing probably runs many times over the same articles. A regex match allocates more than a bare loop does, though the current version also builds the unused lower-cased copy each time. I hold the two patterns in static readonly fields so they are constructed once, and I leave out the compiled option because its start-up price is hard to justify for expressions this small. If profiling ever shows a problem, that is a change in one spot.

The return types stay List<object>, holding boxed ints or strings. Typed lists would be nicer, but that type probably reaches public signatures of this class, and changing those is a separate decision. DownloadWizardSelectLoader picks the largest series from FoundArticles and looks at MissingInfo for gaps, so the tokens feeding those results should not shift at all. The private wrappers keep their names and parameters, and nothing that calls them needs to change.

Tests should pin the split rather than the mechanism: "Part 01.r02" as above, a subject that starts with a digit, one that ends in text, one with no digits and an empty one. A number past the int range needs its own case, checking that it does not throw and still gives the wrapped value. Because the helpers are private, these probably have to go through GetNumbers, or through Find with a few articles whose subjects differ only in their numbers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using NntpApp.nntp.verify;
 using NntpApp.util;
 using NntpApp.nntp.rar;
@@ -38,6 +39,12 @@
     /// </summary>
     private double ResultScore;
     private int SubjectLength; // -1 for original subject
+
+    // A subject alternates between these two kinds of run. Spaces and punctuation belong to the
+    // non-digit runs, so "Part 01.r02" holds the digit runs "01" and "02" and the non-digit runs
+    // "Part " and ".r".
+    private static readonly Regex DigitRun = new Regex(@"\d+");
+    private static readonly Regex NonDigitRun = new Regex(@"\D+");
 
     public SeriesFinder()
     {
@@ -329,61 +336,30 @@
 
     private static List<object> TokenizeNumbersOnly(string str)
     {
-      return Tokenize(str, true, false);
+      List<object> result = new List<object>();
+      foreach (Match run in DigitRun.Matches(str))
+        result.Add(ParseDigits(run.Value));
+      return result;
     }
 
     private static List<object> TokenizeWordsOnly(string str)
     {
-      return Tokenize(str, false, true);
-    }
-
-    /// <summary>
-    /// Splits the string into alternating runs of digits and non-digits. Digit runs become int
-    /// values, so "007" gives 7. Other runs become substrings, spaces and punctuation included. For
-    /// example, "Part 01.r02" gives the numbers [1, 2] and the words ["Part ", ".r"].
-    /// </summary>
-    private static List<object> Tokenize(string str, bool getNums, bool getWords)
-    {
       List<object> result = new List<object>();
-      string up = str.ToLower();
-      int len = str.Length;
-      for (int i = 0; i < len; i++)
-      {
-        char ch = str[i];
-        if (char.IsDigit(ch))
-        {
-          int tmp = 0;
-          for (; i < len; i++)
-          {
-            ch = str[i];
-            if (char.IsDigit(ch))
-              tmp = tmp * 10 + ch - '0';
-            else
-              break;
-          }
-          // Steps back one so the outer loop's increment lands on the first character after the
-          // run.
-          i--;
-          if (getNums)
-            result.Add(tmp);
-        }
-        else
-        {
-          int start = i;
-          int end = i;
-          i++;
-          for (; i < len; i++)
-          {
-            if (char.IsDigit(str[i]))
-              break;
-            end = i;
-          }
-          i--;
-          if (getWords)
-            result.Add(str.Substring(start, end - start + 1));
-        }
-      }
+      foreach (Match run in NonDigitRun.Matches(str))
+        result.Add(run.Value);
       return result;
+    }
+
+    /// <summary>
+    /// Turns a digit run into an int, so "007" gives 7. It does not use int.Parse, which would throw
+    /// on runs too long for an int and on non-ASCII digits; here an overlong run wraps around.
+    /// </summary>
+    private static int ParseDigits(string digits)
+    {
+      int number = 0;
+      foreach (char digit in digits)
+        number = number * 10 + digit - '0';
+      return number;
     }
 
     // append the rar file of the found files
@@ -505,15 +481,7 @@
 
     private string RemoveNumbers(string str)
     {
-      StringBuilder ret = new StringBuilder();
-      string subject = str;
-      for (int i = 0; i < subject.Length; i++)
-      {
-        char c = subject[i];
-        if (!Char.IsDigit(c))
-          ret.Append(c);
-      }
-      return ret.ToString();
+      return DigitRun.Replace(str, string.Empty);
     }
 
     private int FindRarIndex(string subject)
